The merged output device knows only one limit for how far a source may be corrected during temperature adjustment: a fixed offset, 10 by default, across a range that runs from -50 to 3000. That is generous for a cool scene and tight for a very hot one, where sources drift apart in proportion to the temperature. Let the device settings also express the limit as a percentage of the temperature, alone or as whichever of the two is larger, and answer what applies at a given temperature. Existing configurations must load and behave exactly as they do today.

The settings hold a single number for the adjustment limit. AdjustMaxOffset is a float whose DefaultValue is 10, and next to it sits the temperature window, which the parameterless constructor sets to -50 for AdjustMinTemp and 3000 for AdjustMaxTemp. Nothing ties the limit to the temperature it is applied at, so the same 10 has to serve the whole window.

That is a poor fit for a window this wide. At 100 a limit of 10 is a tenth of the reading, while at 3000 it is a third of one percent. Differences between temperature sources usually contain a part that grows with the reading, so a limit that suits furnace temperatures lets through corrections that make no sense near room temperature. A limit that suits room temperature blocks sensible corrections in a furnace. Today the user can only pick which end to get wrong.

What I want is the usual shape of an accuracy statement: so many degrees, or so many percent, whichever is larger. That needs two things in the settings, a percentage and a way to say how it combines with the fixed offset. It also needs one place that turns both into a number for a given temperature, so that the rule is not repeated wherever an offset is judged.

I could do without a choice of mode and let a percentage of 0 mean that only the fixed offset counts. That covers the fixed case and the larger-of-both case, but not a purely proportional limit. Someone who wants that would have to set AdjustMaxOffset to 0, and would lose the fixed value when switching back. A small enum, MergerOffsetLimit with Fixed, Percent and Larger, says plainly what is meant and keeps both numbers intact. It also matches how the class already selects behaviour, since AutoRangeMode is an enum field with its own default.

Another option is to change what AdjustMaxOffset means, for example by reading it as a percentage when a flag is set. I reject that because the number is already stored in configurations and probably read directly by the merger. Its meaning and its default of 10 have to stay put, and the new fields stand beside it.

Compatibility rests on the defaults. AdjustLimit starts as Fixed, and in that mode GetMaxOffset returns AdjustMaxOffset whatever the temperature is. AdjustMaxOffsetPercent starts at 1, which has no effect until the mode changes but gives a usable value the moment it does. Both fields carry DefaultValue attributes equal to what the constructor assigns, in line with the convention that the comment at the top of the file states. A serializer that honours those attributes, as the XML one does, therefore writes nothing new for an untouched device.

The class is also marked Serializable, so a binary stream written before these fields exist is at least possible. The binary formatter can refuse a stream that lacks a field the type now has. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A field missing from such a stream takes the zero value of its type, and that is why Fixed has to be the first enum member: zero then means today's behaviour. The percentage would come back as 0 rather than 1 in that case, which is harmless while the mode is Fixed.

Concrete numbers help. Take a source at 1500 that needs an offset of 12. Under the present settings the only limit is 10, so 12 is over it, and the one remedy is to raise the limit for every temperature. With AdjustLimit set to Larger and the percentage at 1, GetMaxOffset(1500) compares 10 with 15 and returns 15, so IsOffsetAllowed(12, 1500) is true. With the mode left at Fixed the answer stays 10 and the same call returns false.

At the cool end, take 200 and an offset of 5. The present limit of 10 covers it. Larger gives the greater of 10 and 2, which is still 10, so 5 is accepted there too. Percent gives 2, so 5 is refused. That is the tightening the proportional mode is for, and it is something the present settings can only do by tightening the hot end as well.

The window goes below zero, so the percentage has to be taken from the magnitude of the temperature. At -50 with 1 percent, the absolute value gives 0.5, whereas the signed product would give -0.5 and refuse everything, even an offset of 0. Offsets are signed as well, so IsOffsetAllowed compares the magnitude of the offset and accepts one that sits exactly on the limit.

Percent alone has a natural weak spot at a temperature of 0, where it allows only an offset of 0. I do not hide that behind an invented floor. Larger exists for precisely this case, with AdjustMaxOffset as the floor, and the comment on the Percent member says so. The percentage also depends on the scale the temperatures are given in, so the field comment ties it to the unit of AdjustMinTemp and AdjustMaxTemp. A temperature that is not a number makes the limit not a number in the two proportional modes, and the comparison then refuses the offset, which is the safe direction.

The copy constructor has to carry both new fields. The merger builds a working copy with new MergerDstDev(Data.Device.Conf), and without those two assignments the copy would silently fall back to Fixed and a percentage of 0, because the copy constructor does not run the parameterless one. This is the easiest part to forget and the hardest to notice, since the original settings would still look right.

This gives the settings the options and the answer, but the code that applies adjustments has to ask for it. I expect the merger compares against AdjustMaxOffset itself somewhere, and that comparison would need to go through IsOffsetAllowed or GetMaxOffset before the new modes affect live adjustment. The merger also compares AdjustMinTemp and AdjustMaxTemp between two configurations, so whether a changed limit should count there too still has to be checked. Until then, everything that reads AdjustMaxOffset gets the same value it gets now.

Tests should pin down the default first: a new device returns 10 at -50, at 0 and at 3000. After that, Larger with 1 percent should give 10 at 200, 10 at 1000 where the two meet, and 15 at 1500, while Percent should give 2 at 200, 0.5 at -50 and 0 at 0. An offset of -12 at 1500 should be accepted under Larger exactly as 12 is. A copied device should give the same answers as its source in each mode, and a default device serialized to XML should contain neither new element.

@@ -4,9 +4,13 @@
  * options. MergerStartOptions is a separate settings object with its own defaults and copy
  * constructor, held by MergerDstDev. The DefaultValue attributes of both classes record the same
  * defaults that their parameterless constructors assign.
+ * The largest offset that the temperature adjustment may apply is a fixed value, a percentage of the
+ * temperature, or the larger of both. MergerOffsetLimit selects which, and MergerDstDev.GetMaxOffset
+ * works out the limit for a given temperature.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DordeLio
 {
@@ -43,6 +47,27 @@
     }
   }
 
+  /// <summary>
+  /// Selects how MergerDstDev limits the offset of the temperature adjustment. Fixed has to stay the
+  /// first member: it is the value a device gets when its stored settings do not have this option.
+  /// </summary>
+  public enum MergerOffsetLimit
+  {
+    /// <summary>
+    /// AdjustMaxOffset applies at every temperature.
+    /// </summary>
+    Fixed,
+    /// <summary>
+    /// AdjustMaxOffsetPercent of the temperature applies. The limit shrinks to 0 at a temperature
+    /// of 0; use Larger to keep AdjustMaxOffset as the lower bound.
+    /// </summary>
+    Percent,
+    /// <summary>
+    /// The larger one of the fixed and the percentage limit applies.
+    /// </summary>
+    Larger
+  }
+
   [Serializable]
   public class MergerDstDev
   {
@@ -71,8 +96,25 @@
     public float AdjustMinTemp;
     [DefaultValue((double)3000)]
     public float AdjustMaxTemp;
+    /// <summary>
+    /// Fixed offset limit, used when AdjustLimit is Fixed or Larger.
+    /// </summary>
     [DefaultValue(10)]
     public float AdjustMaxOffset;
+    /// <summary>
+    /// Decides whether AdjustMaxOffset, AdjustMaxOffsetPercent or the larger one of both limits the
+    /// offset.
+    /// </summary>
+    [OptionalField]
+    [DefaultValue(MergerOffsetLimit.Fixed)]
+    public MergerOffsetLimit AdjustLimit;
+    /// <summary>
+    /// Offset limit in percent of the temperature, used when AdjustLimit is Percent or Larger. The
+    /// temperature is taken in the same unit as AdjustMinTemp and AdjustMaxTemp.
+    /// </summary>
+    [OptionalField]
+    [DefaultValue(1f)]
+    public float AdjustMaxOffsetPercent;
 
 
     [DefaultValue(AutoRangeMode._3Sigma)]
@@ -116,6 +158,8 @@
       RangeMin = md.RangeMin;
       RangeMax = md.RangeMax;
       AdjustMaxOffset = md.AdjustMaxOffset;
+      AdjustLimit = md.AdjustLimit;
+      AdjustMaxOffsetPercent = md.AdjustMaxOffsetPercent;
 
       // Builds a new array, so replacing entries in the copy leaves the source's array untouched.
       // A null source array leaves Imagers null.
@@ -149,6 +193,8 @@
       MarginPixelsY = 1;
       AdjustMinTemp = -50;
       AdjustMaxTemp = 3000;
+      AdjustLimit = MergerOffsetLimit.Fixed;
+      AdjustMaxOffsetPercent = 1;
       AutoRangeMode = AutoRangeMode._3Sigma;
       RangeMin = 0;
       RangeMax = 1000;
@@ -163,5 +209,39 @@
       offSetFailMinTime = 900;
     }
     #endregion
+
+    #region Adjustment limit
+    /// <summary>
+    /// Returns the largest offset, in either direction, that the adjustment may apply at the given
+    /// temperature.
+    /// </summary>
+    /// <param name="temp">Temperature in the unit of AdjustMinTemp and AdjustMaxTemp.</param>
+    public float GetMaxOffset(float temp)
+    {
+      // The temperature can be negative, the limit must not be.
+      float percentOffset = Math.Abs(temp) * AdjustMaxOffsetPercent / 100;
+
+      switch (AdjustLimit)
+      {
+        case MergerOffsetLimit.Percent:
+          return percentOffset;
+        case MergerOffsetLimit.Larger:
+          return Math.Max(AdjustMaxOffset, percentOffset);
+        default:
+          return AdjustMaxOffset;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an offset is within the limit for the given temperature. An offset that is
+    /// exactly on the limit is allowed.
+    /// </summary>
+    /// <param name="offset">Positive or negative offset in the unit of AdjustMaxOffset.</param>
+    /// <param name="temp">Temperature at which the offset would be applied.</param>
+    public bool IsOffsetAllowed(float offset, float temp)
+    {
+      return Math.Abs(offset) <= GetMaxOffset(temp);
+    }
+    #endregion
   };
 }
